The go-to box for the GPX video only understands frame numbers. Someone who knows that a climb starts 2:15 into the ride video has to multiply by the frame rate by hand, and typing 2:15 just brings up "Frame number corrupt!". Let the box also accept a time as m:ss or h:mm:ss, while plain frame numbers keep working as they do now. Hovering over the box should show the time that belongs to its frame, and hovering over the last-frame box should show the video's length. The error message for a refused entry should mention both accepted forms.

GoToFrameButton_Click takes the text of FrameNumberTextBox and hands it straight to uint.TryParse. Anything that is not a whole non-negative number ends in the "Frame number corrupt!" box and an early return. That is right for garbage, but it also shuts out the most natural way to name a place in a video. Nothing in these lines turns a frame into a time either, so the user has no help with the arithmetic in either direction.

The conversion is simple once a video is open, because openAviFile4GPX already has the GpxVideo object, and getFrameRate and getCountFrames are both available on it. So I want the time understood at the point where the text is parsed, with the result expressed as an ordinary frame number. The handler's documented clamp to the frame count and its read-back of the position then apply to a time exactly as they do to a number.

TimeSpan.TryParse looks like the obvious tool, but it reads 2:15 as two hours and fifteen minutes, which is the wrong meaning for a video position. Splitting on the colon and accumulating in base sixty is short and leaves no doubt. Two parts mean minutes and seconds, three mean hours, minutes and seconds, and any other number of parts is refused. Only the leading part may exceed 59, so 90:00 is accepted as ninety minutes while 1:75 is refused as a typing slip.

The frame number attempt has to come first and stay the same uint.TryParse call. Every entry accepted today then gives the same number, including oddities such as +50, which that call reads as 50. I considered relative jumps with a sign, but they would change the meaning of that entry, and the step buttons already move by fixed amounts. A time always contains a colon, which uint.TryParse never accepts, so the two forms cannot be confused.

Take 2:15 in a 25 fps video. Under the present lines uint.TryParse fails, the error appears and the handler returns. Under the new lines the parts give 2 * 60 + 15 = 135 seconds, times 25 is 3375, and the handler carries on with frame 3375. An entry of 3375 gives 3375 before and after. With 99:00 the result is 148500, and in a 5000-frame video the clamp described in the handler's comment brings that down to 5000.

Rates that are not whole numbers need a rounding choice. At 29.97 fps, 1:00 comes to 1798.2 frames. Frame 1798 lies at about 59.99 seconds, so it would be shown as 0:59 right after the user asked for 1:00. Taking the ceiling gives 1799, the first frame at or after the requested time. For display I round to milliseconds before dropping the fraction, so a tiny floating point shortfall does not cost a whole second. The product is also held to uint.MaxValue before the cast, because an absurd hour count could otherwise overflow it.

For the tooltip I prefer to react to the box's TextChanged event rather than set the tooltip wherever a position is written. The box is probably also filled by code elsewhere, for instance when a list item is chosen, since setMovieFrame2CurrentItem is called from the GPX methods. Hanging on the text itself means the tooltip cannot go stale, whoever writes it. It also follows what the user types, so a frame number shows its time before the button is pressed.

The subscription belongs in openAviFile4GPX, next to the frame count, because a time means nothing before a video exists. That method can run more than once, so the handler is detached before it is attached, which keeps it at a single registration. It is also called once directly, so a number left in the box from an earlier video is converted with the new rate. The last-frame box gets its length there too, as 5000 frames at 25 fps reads 3:20.

If no video is open or its rate is not positive, a time cannot be converted and is refused with the same message box, and the formatter returns a plain "unknown time" instead of dividing by zero. The message gains a sentence naming both forms; its caption stays. The tooltips use WBToolTip, which replaces any text it already holds for these two boxes, so that is worth checking. Whether the last-frame box is enabled also has to be checked, because a disabled control shows no tooltip.

A test should pin 2:15 at 25 fps to 3375, 1:02:15 at 25 fps to 93375, and 1:00 at 29.97 fps to 1799. It should show that 1:75, 1::5, 1:2:3:4 and -1:10 are refused, and that 0, 3375 and +50 parse as before. For the display, 3375 at 25 fps should read 2:15 and 93375 should read 1:02:15. Opening a second video with another rate and checking that the tooltip changes at once covers the direct call.

@@ -2,7 +2,8 @@
  * Drives the GPX video page and the project file sections of the workbench form. Opening a video
  * for a GPX track creates a DirectShowVideo, copies its frame rate into both rate boxes and
  * recalculates the SYLEVO and GPX frame data. Frame buttons, the go-to box and a one-second timer
- * then move the video, and setChartAndMap2Frame pulls the list selection, chart marker, map
+ * then move the video; the go-to box takes a frame number or a time such as 2:15.
+ * setChartAndMap2Frame pulls the list selection, chart marker, map
  * position and live speed, slope and altitude labels along with it. readSettings loads colours,
  * units, fonts, frame rate and auto-save options from the current user's registry key. Each save
  * method writes its section with a BinaryFormatter on a shared FileStream, and its read method
@@ -77,6 +78,13 @@
           this.GpxVideo = new DirectShowVideo(aviFileName, GpxVideoPanel);
           this.coutframes = GpxVideo.getCountFrames();
           LastGpxFrameNumberTextBox.Text = coutframes.ToString();
+          this.WBToolTip.SetToolTip(LastGpxFrameNumberTextBox, "video length " + formatGpxFrameTime(coutframes));
+
+          // Detached first, so opening another video does not register the handler twice. The
+          // direct call converts a number already in the box with the new rate.
+          FrameNumberTextBox.TextChanged -= updateFrameNumberToolTip;
+          FrameNumberTextBox.TextChanged += updateFrameNumberToolTip;
+          updateFrameNumberToolTip(this, EventArgs.Empty);
           
           this.GpxVideoPanel.BackgroundImage = null;
           this.FrameRateSYLEVOTextBox.Text = this.FrameRateGPXTextBox.Text = this.GpxVideo.getFrameRate().ToString();
@@ -221,6 +229,59 @@
         setChartAndMap2Frame();
     }
 
+    /// <summary>
+    /// Reads a plain frame number or a time as m:ss or h:mm:ss. A time becomes the first frame at
+    /// or after it, so "2:15" at 25 fps gives 3375. Without a usable frame rate a time is refused.
+    /// </summary>
+    private bool tryParseGpxPosition(string text, out uint frameNumber)
+    {
+      if (uint.TryParse(text, out frameNumber))
+        return true;
+
+      string[] parts = text.Split(':');
+      if (parts.Length < 2 || parts.Length > 3 || GpxVideo == null || !(GpxVideo.getFrameRate() > 0))
+        return false;
+
+      double seconds = 0;
+      for (int i = 0; i < parts.Length; i++)
+      {
+        uint value = 0;
+        // Only the leading part may exceed 59, so "90:00" is ninety minutes.
+        if (!uint.TryParse(parts[i], out value) || (i > 0 && value > 59))
+          return false;
+
+        seconds = seconds * 60 + value;
+      }
+
+      frameNumber = (uint)Math.Min(uint.MaxValue, Math.Ceiling(seconds * GpxVideo.getFrameRate()));
+      return true;
+    }
+
+    private string formatGpxFrameTime(double frame)
+    {
+      double fps = GpxVideo.getFrameRate();
+      if (!(fps > 0))
+        return "unknown time";
+
+      // Rounded to milliseconds first, so 59.9999999 s shows as 1:00 and not as 0:59.
+      long seconds = (long)Math.Round(frame / fps, 3);
+      if (seconds >= 3600)
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void updateFrameNumberToolTip(object sender, EventArgs e)
+    {
+      string hint = "frame number or time (m:ss, h:mm:ss)";
+      uint frame = 0;
+
+      if (GpxVideo != null && tryParseGpxPosition(FrameNumberTextBox.Text, out frame))
+        hint = formatGpxFrameTime(frame) + " - " + hint;
+
+      this.WBToolTip.SetToolTip(FrameNumberTextBox, hint);
+    }
+
     private void Dec100FramesButton_Click(object sender, EventArgs e)
     {
       moveGpxVideoFrames(-100);
@@ -296,7 +357,8 @@
     }
 
     /// <summary>
-    /// Parsing as uint rejects negative and non-numeric input with a message. A larger number is
+    /// Takes a frame number or a time; negative and other input is rejected with a message. A
+    /// larger number, or a time past the end, is
     /// clamped to the frame count, so 99999 in a 5000-frame video goes to 5000. The box is then
     /// rewritten with the position read back from the video.
     /// </summary>
@@ -304,9 +366,9 @@
     {
       uint frameNumber = 0;
 
-      if (!uint.TryParse(FrameNumberTextBox.Text, out frameNumber))
-      {
-        MessageBox.Show("Frame number corrupt!", "Imput error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      if (!tryParseGpxPosition(FrameNumberTextBox.Text, out frameNumber))
+      {
+        MessageBox.Show("Frame number corrupt! Enter a frame number or a time (m:ss or h:mm:ss).", "Imput error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
 
